The hint dialog has one fixed size, whatever the length of the hint it is given. A hint that needs more room than the text area offers is cut off at the bottom, and nothing tells the user that part of it is missing. Long wording, a translation or a larger font is enough to cause this. The dialog should be large enough to show the whole hint, without becoming an awkwardly tall strip or growing past the screen, and should still open centred on its parent. Short hints should look exactly as they do now.

The dialog sets its client area to 400 by 190 and puts the hint into a label of 376 by 120 at (12, 12). The label has no automatic sizing, so it wraps the text to its width and paints whatever fits into 120 pixels. Nothing measures the text, and the size never depends on it. That is the whole cause: the constructor takes an arbitrary string but lays it out as if it were always a few lines long.

The wizard's template editor passes its hint and title from resources, so the wording can change without anybody looking at this class. A translated string or a bigger form font has the same effect. Lost text is worse here than in most dialogs, because the user may tick the box after reading only part of the hint and never see the rest.

Simply choosing a bigger constant only moves the limit and makes short hints look empty. Turning on the label's own automatic sizing would let the label grow, but the form around it would not follow. A scrolling text area would work at any length, yet it asks the user to scroll for a hint that usually needs only a few more lines. The label is already anchored to all four sides, so if I enlarge the client area the label takes up the extra space by itself. The check box and the button have to move along at the bottom; their anchors probably see to that, which I still have to check.

So I work out how much is missing and add exactly that. The label can say how tall it wants to be for a given width through GetPreferredSize, and that follows its own font and way of drawing text, which a separate measuring call might not match. Working with differences instead of absolute sizes also means that any scaling already applied to the form is kept, and that a second showing of the same instance finds nothing missing and leaves the size alone.

The moment matters. In the constructor the font may not be final, since a caller can still set it, and the owner is not known. I therefore do it in OnLoad, ahead of the base call. StartPosition is CenterParent, and the framework centres a modal form during the base OnLoad, so enlarging it afterwards would leave it off centre.

For the shape, I let the dialog grow in height until it reaches half of the working area, and beyond that I try widening it in steps of 80 pixels. A hint made of many hard line breaks gets no shorter when it is wider, so I stop widening as soon as a step does not reduce the height. Otherwise such a hint would stretch across the screen for nothing. The height may then still go up to the full working area. Only if even that is too little does the label get AutoEllipsis, which marks the cut and offers the full text as a tooltip. The working area comes from the owner's screen when there is an owner, because that is where the dialog opens.

Take a hint that needs 200 pixels at the width of 376. Today the last 80 pixels are lost. With the new sizing the missing height is 80, and on a screen with a working area of 1920 by 1040 that is well within half the height, so the client area becomes 400 by 270 and the label 376 by 200. A hint that needs 100 pixels has nothing missing and stays at 400 by 190.

Now take one that needs 600 pixels on the same screen, with an outer form height of about 229. The missing 480 exceeds the 291 that are left below half the screen, so the dialog widens. At 240 extra pixels the label is 616 wide, the text needs roughly 366, and the missing 246 is acceptable. The client area ends up around 640 by 436, which is a far more readable shape than 400 by 670.

A test should show the dialog with a short text and pin the client size at 400 by 190, then with a long one and check that the label's height is at least its preferred height for its width. A text of many short lines should leave the width at 400, and an absurdly long one should stay within the working area. The constructor, the event and ShowHint keep their signatures, so the template editor's way of saving the setting needs no change.

@@ -5,10 +5,15 @@
 namespace ZenveNo.UI
 {
     /// <summary>
-    /// A dialog giving the user a hint, with a box to stop it being shown again.
+    /// A dialog giving the user a hint, with a box to stop it being shown again. It grows
+    /// with the length of the hint when it is loaded.
     /// </summary>
     public class Hint : GradientForm
     {
+        // How much wider the dialog is made at a time when the hint would make it too tall.
+        private const int WidthStep = 80;
+
+        private readonly System.Windows.Forms.Label labelText;
         private readonly System.Windows.Forms.CheckBox checkBoxDoNotShow;
 
         /// <summary>
@@ -25,11 +30,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(400, 190);
 
-            System.Windows.Forms.Label labelText = new System.Windows.Forms.Label
+            labelText = new System.Windows.Forms.Label
             {
                 Text = text,
                 BackColor = Color.Transparent,
                 Location = new Point(12, 12),
+                // Enough for a short hint; FitToText makes room for a longer one.
                 Size = new Size(376, 120),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom
             };
@@ -71,6 +77,53 @@
             get { return !checkBoxDoNotShow.Checked; }
         }
 
+        /// <summary>
+        /// Fits the dialog to the hint before the base class centres it on its parent.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until the whole hint can be read: in height up to half the
+        /// screen, then in width as long as that helps, then in height up to the full screen.
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            int maxExtraWidth = Math.Max(0, area.Width - Width);
+            int maxExtraHeight = Math.Max(0, area.Height - Height);
+            int preferredExtraHeight = Math.Max(0, area.Height / 2 - Height);
+
+            int extraWidth = 0;
+            int extraHeight = GetMissingHeight(extraWidth);
+            while (extraHeight > preferredExtraHeight && extraWidth < maxExtraWidth)
+            {
+                int widerWidth = Math.Min(extraWidth + WidthStep, maxExtraWidth);
+                int widerHeight = GetMissingHeight(widerWidth);
+                if (widerHeight >= extraHeight)
+                    break;
+                extraWidth = widerWidth;
+                extraHeight = widerHeight;
+            }
+
+            // If even the full screen is too small, mark the cut; a tooltip gives the whole hint.
+            labelText.AutoEllipsis = extraHeight > maxExtraHeight;
+            ClientSize = new Size(ClientSize.Width + extraWidth,
+                ClientSize.Height + Math.Min(extraHeight, maxExtraHeight));
+        }
+
+        /// <summary>
+        /// The height the hint lacks when its label is made wider by the given amount.
+        /// </summary>
+        private int GetMissingHeight(int extraWidth)
+        {
+            Size wanted = labelText.GetPreferredSize(new Size(labelText.Width + extraWidth, 0));
+            return Math.Max(0, wanted.Height - labelText.Height);
+        }
+
         private void CheckBoxDoNotShow_CheckedChanged(object sender, EventArgs e)
         {
             if (ShowHintChecked != null)
